When a tag name control's type has no reference element type yet, the element shape filter is silently dropped. With a Double data-type filter, a non-scalar shape filter and an array size of 4, the reference ends up as a plain Double scalar, although the instance data asks for an array. The shape and size filters should be honoured around the filtered data type in that case too, including unwrapping an array data type for a scalar shape. An unparseable array size then fails there as it does elsewhere. Types that already have an element, and types without a data-type filter, must resolve as today.

GetDataTypeWithIONameConstantFilters combines several filters from the instance data into one tag type. The part that matters here is how the element shape filter and the data-type filter work together. The shape step starts from elementToSpecializeWith, which is ValriTor.Unset unless the incoming type reports a reference element through HasReferenceElementType.

The shape step is guarded by a test that elementToSpecializeWith is not Unset. That makes sense for the step alone, because Unset has nothing to wrap in an array. The data-type step does not have that guard, however. It asks whether elementToSpecializeWith is an array, and if it is not, it specializes the reference with the filter's own type, unchanged. An Unset element is probably not an array, so it takes that last branch.

Together, the two steps lose information. The type has no element, the shape filter has nothing to act on and does nothing, and then the data-type filter provides an element, but by that point nobody looks at the shape filter again. The user's choice of an array is ignored without any sign that it was.

Take a type with no reference element, a Double data-type filter, a shape filter other than ElementShape.Scalar and an array size filter of 4. Under the present lines the shape block is skipped, the data-type step sees a non-array element, and SpecializeReferenceType receives plain Double. Under the new lines the data-type step notices that the element is Unset and that a shape filter exists, so it reshapes Double first, and SpecializeReferenceType receives a fixed-size 4 Double array. With the size filter absent, the result becomes a variable Double array instead of a scalar.

The smallest idea would be to seed elementToSpecializeWith with the filtered data type whenever there is no reference element, and let both steps run as they are. I reject that because of the case without a shape filter. If the data-type filter is itself an array, say Double[], the data-type step would see an array element and call MakeArray on Double[] again. Today that input specializes the reference with Double[] as given, and it has to keep doing so.

I could also copy the shape rules into the data-type step. They have several outcomes, though: unwrap for a scalar shape, build a variable array, convert a fixed-size array to a variable one, or build a fixed-size array. Two copies of those rules would drift apart. So I move them into one private static method, ApplyElementShapeFilter, which takes an element type and returns the reshaped one. Both steps then call it.

For a non-scalar shape, the present block has separate branches for scalar and array elements, but the difference between them is only whether GetElementType is called first. Working out an itemType once, at the top of the method, collapses those branches. A Scalar shape returns itemType, a size filter returns itemType.MakeFixedSizeArray with the same invariant-culture conversion, and the remaining case returns a variable array. An element that is already a variable array is returned as it is, just as the present block leaves it alone.

For types that do have an element, I want the resolved type to be unchanged. The present block calls SpecializeReferenceType only in the branches that assign a new element, so I compare the returned element with the old one and specialize only when they differ. One tiny difference remains: a fixed-size array asked for at its current size is specialized again today, whereas under the new lines it is skipped if ValriTor compares the two as equal. Specializing with an equal element probably gives an equal type, so I expect no visible effect.

As a check on that path, consider a fixed-size 4 Int32 element with a Double filter, a non-scalar shape and a size filter of 8. Under the present lines the shape block produces a fixed-size 8 Int32 array, and the data-type step then turns it into a fixed-size 8 Double array. Under the new lines ApplyElementShapeFilter returns the same fixed-size 8 Int32 array, and the array branch of the data-type step still takes the size from GetOneDimFixedSize, so the result is again a fixed-size 8 Double array.

In the data-type step I keep the array test first and add the Unset case as the alternative. The order matters little, but it leaves the path for array elements exactly where it is. A scalar element matches neither condition and takes the filter's type as given. The Unset case also requires a shape filter, so a bare data-type filter on a type without an element behaves as it does now.

Two consequences of honouring the shape are visible to callers in the Unset case. First, a Scalar shape combined with an array data type such as Double[] now yields Double, because unwrapping is what a Scalar shape means in the rest of this method. Second, the array size filter is now read there, so a size that Convert.ToInt32 cannot parse throws instead of being ignored. The second matches what already happens when the type has an element, and I prefer that consistency to a special leniency.

If there is neither a reference element nor a data-type filter, there is still nothing to shape, and the shape filter stays without effect. I see no sensible element to invent there. The comment beside elementToSpecializeWith says that Unset skips the whole shape step, which would mislead once the shape can be applied later. I therefore reword it, and I extend the file header and the method summary to describe the new case.

TagConfigurationNameControlBehavior and TagEndpointNameControlBehavior both derive from this base class. The signature of the public override stays the same and the new method is private, so neither class has to change. Both gain the behaviour unless they override this method themselves, which I still have to check. I also rely on SpecializeReferenceType accepting a type that has no reference element. The data-type step already calls it that way, so it probably does, but a test should confirm it with an array argument.

Tests should pin down the Unset case with a Double filter in four forms: no shape filter gives Double, a Scalar shape gives Double, a non-scalar shape without a size gives a variable array, and the same shape with size 4 gives a fixed-size 4 array. A Double[] filter without a shape filter should come through untouched, which guards against the seeding approach I rejected. For types with an element, one case each for the scalar, variable and fixed-size starting shapes should show that sharing the rules changes nothing.

@@ -3,7 +3,8 @@
  * adapts a tag reference type to the filters stored in the instance data. Four boolean interface
  * filters add or remove interface constraints. A shape filter then reshapes the reference's
  * element type into a scalar, a variable array or a fixed-size array. Finally, an optional
- * data-type filter replaces the element while keeping the chosen array shape.
+ * data-type filter replaces the element while keeping the chosen array shape. A reference that has
+ * no element type yet takes the filtered data type in the shape that the shape filter asks for.
  */
 using System;
 using System.Globalization;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Steps run in order: capture the current element type, apply the interface filters, apply
-        /// the shape filter, then apply the data-type filter.
+        /// the shape filter, then apply the data-type filter. When the type has no reference
+        /// element, the shape filter is applied to the filtered data type instead.
         /// </summary>
         public override ValriTor GetDataTypeWithIONameConstantFilters(ValriTor initialType, InstanceDataDictionary instanceData)
         {
@@ -40,8 +42,8 @@
             // Get the element shape filter.
             instanceData.TryGetValue("ElementShapeFilter", out var constantElementShape);
 
-            // The element stays Unset when the type has no reference element, and that skips the
-            // whole shape step.
+            // The element stays Unset when the type has no reference element. There is nothing to
+            // reshape then, so the shape filter waits for the data-type filter to supply one.
             var elementToSpecializeWith = ValriTor.Unset;
             if (returnType.HasReferenceElementType())
             {
@@ -55,52 +57,11 @@
 
             if (constantElementShape != null && elementToSpecializeWith != ValriTor.Unset)
             {
-                // A Scalar shape unwraps an array element to its item type. For example, Int32[]
-                // becomes Int32, while a scalar element is left unchanged.
-                if (constantElementShape.ToString() == ElementShape.Scalar)
+                var reshapedElement = ApplyElementShapeFilter(elementToSpecializeWith, constantElementShape, instanceData);
+                if (reshapedElement != elementToSpecializeWith)
                 {
-                    if (elementToSpecializeWith.IsArray())
-                    {
-                        elementToSpecializeWith = elementToSpecializeWith.GetElementType();
-                        returnType = returnType.SpecializeReferenceType(elementToSpecializeWith);
-                    }
-                }
-                else
-                {
-                    // Get the constant array size
-                    instanceData.TryGetValue("ElementShapeArraySizeFilter", out var arraySizeFilter);
-                    // Without a size filter, a scalar becomes a variable array, and a fixed-size
-                    // array becomes a variable array of the same item type. A variable array is
-                    // unchanged.
-                    if (arraySizeFilter == null)
-                    {
-                        if (!elementToSpecializeWith.IsArray())
-                        {
-                            elementToSpecializeWith = elementToSpecializeWith.MakeArray();
-                            returnType = returnType.SpecializeReferenceType(elementToSpecializeWith);
-                        }
-                        else if (elementToSpecializeWith.IsFixedSizeArray())
-                        {
-                            elementToSpecializeWith = elementToSpecializeWith.GetElementType().MakeArray();
-                            returnType = returnType.SpecializeReferenceType(elementToSpecializeWith);
-                        }
-                    }
-                    else if (!elementToSpecializeWith.IsArray())
-                    {
-                        elementToSpecializeWith = elementToSpecializeWith.MakeFixedSizeArray(
-                            Convert.ToInt32(
-                                arraySizeFilter.ToString(),
-                                CultureInfo.InvariantCulture));
-                        returnType = returnType.SpecializeReferenceType(elementToSpecializeWith);
-                    }
-                    else
-                    {
-                        elementToSpecializeWith = elementToSpecializeWith.GetElementType().MakeFixedSizeArray(
-                            Convert.ToInt32(
-                                arraySizeFilter.ToString(),
-                                CultureInfo.InvariantCulture));
-                        returnType = returnType.SpecializeReferenceType(elementToSpecializeWith);
-                    }
+                    elementToSpecializeWith = reshapedElement;
+                    returnType = returnType.SpecializeReferenceType(elementToSpecializeWith);
                 }
             }
 
@@ -111,12 +72,20 @@
             {
                 // For example, with a fixed-size 4 Int32 element and a Double filter, the
                 // reference is specialized to a fixed-size 4 Double array.
-                returnType = returnType.SpecializeReferenceType(
-                    elementToSpecializeWith.IsArray()
-                        ? (elementToSpecializeWith.IsFixedSizeArray()
-                            ? ((ValriTor)constantDataType).MakeFixedSizeArray(elementToSpecializeWith.GetOneDimFixedSize())
-                            : ((ValriTor)constantDataType).MakeArray())
-                        : (ValriTor)constantDataType);
+                var filteredElement = (ValriTor)constantDataType;
+                if (elementToSpecializeWith.IsArray())
+                {
+                    filteredElement = elementToSpecializeWith.IsFixedSizeArray()
+                        ? filteredElement.MakeFixedSizeArray(elementToSpecializeWith.GetOneDimFixedSize())
+                        : filteredElement.MakeArray();
+                }
+                else if (elementToSpecializeWith == ValriTor.Unset && constantElementShape != null)
+                {
+                    // The shape step had no element to work on, so shape the filtered type here.
+                    filteredElement = ApplyElementShapeFilter(filteredElement, constantElementShape, instanceData);
+                }
+
+                returnType = returnType.SpecializeReferenceType(filteredElement);
             }
 
             return returnType;
@@ -151,5 +120,35 @@
 
             return type;
         }
+
+        /// <summary>
+        /// Reshapes an element type as the shape filter asks. A Scalar shape unwraps an array to
+        /// its item type, so Int32[] becomes Int32. Any other shape gives an array of the item
+        /// type, fixed-size when the instance data holds an array size and variable otherwise.
+        /// </summary>
+        private static ValriTor ApplyElementShapeFilter(
+            ValriTor elementType,
+            object elementShape,
+            InstanceDataDictionary instanceData)
+        {
+            var itemType = elementType.IsArray() ? elementType.GetElementType() : elementType;
+            if (elementShape.ToString() == ElementShape.Scalar)
+            {
+                return itemType;
+            }
+
+            // Get the constant array size
+            instanceData.TryGetValue("ElementShapeArraySizeFilter", out var arraySizeFilter);
+            if (arraySizeFilter != null)
+            {
+                return itemType.MakeFixedSizeArray(
+                    Convert.ToInt32(arraySizeFilter.ToString(), CultureInfo.InvariantCulture));
+            }
+
+            // An element that is already a variable array is returned unchanged.
+            return elementType.IsArray() && !elementType.IsFixedSizeArray()
+                ? elementType
+                : itemType.MakeArray();
+        }
     }
 }
